In the weekly reward popup, a winner who taps the claim button gets no sign that anything is happening, and every further tap before the reply sends another claim. If the claim fails, the popup says nothing at all, so the player cannot tell a slow reply from a lost one. The button should send one claim at a time and visibly show that it is waiting. After a failure it should return to its normal claim look, ready for another try. Players without a prize should still just close the popup with it.

The button has two meanings today, and a single boolean, isUserWinner, picks between them. When it is true, GetPrizeOnClick calls getWeeklyReward; otherwise it closes the popup. Nothing in that method changes the boolean, so once a winner has tapped, the next tap meets exactly the same condition and does exactly the same thing. The popup has no notion of a claim that has been sent but not yet answered.

The failure side has the same gap. OnEnable subscribes GetWeeklyRewardError to the user's error event, so the popup does hear about a failed claim, but the handler's body is empty. The player sees the claim label before the tap, during the wait and after the failure, with no difference between the three. The only visible outcome is success, where the popup closes.

What is missing is a third condition for the button, so I want to replace the boolean with a small private enum: Close, Claim and Waiting. A second boolean beside isUserWinner would also work, but it would allow a combination that means nothing, namely a claim in flight for somebody who is not a winner. With one field, the tap handler, the error handler and the label all read the same value, and a tap in Waiting simply matches neither branch.

Take a winner who taps three times before the reply. Under the present lines isUserWinner is true each time, so getWeeklyReward is called three times. Under the new lines the first tap finds Claim, moves to Waiting and calls getWeeklyReward once; the second and third find Waiting and do nothing. For a player with no claimable prize, isUserWinner is false today and a tap closes the popup; with the enum the state is Close and the tap still closes it.

The order inside the claim branch matters. I set Waiting before calling getWeeklyReward, not after. If the user object raises its error event straight away inside the call, for example because there is no connection, the handler must already find Waiting so that it can give the button back. With the opposite order the handler would see Claim, do nothing, and then the state would be set to Waiting with no reply left to come, which would lock the button.

For the waiting sign I considered a new text on the button. That needs a new entry in every language the game supports, and those entries live outside this class, so a missing one would probably show up as a broken label. I prefer to pulse the claim label that is already there by fading its alpha. It needs no translation, no new object in the prefab and no new public field to wire up, and it reads as activity in any language.

The pulse runs in Update and returns at once unless the state is Waiting. The fade goes from full to 0.3 of the label's own alpha over 0.6 seconds and back over the next 0.6. For a label with alpha 1, that gives 1 at the tap, 0.65 after 0.3 seconds, 0.3 after 0.6 seconds and 1 again after 1.2. I measure from the moment the wait starts, so it always begins at full strength with no jump, and I use realtimeSinceStartup so that it keeps moving even if the game sets its time scale to zero behind a popup. A coroutine could do the same job, but then I would have to stop it on every way out of the wait, whereas here the state itself is the switch.

The label's colour is designed in the prefab, so I must not assume it is opaque white. I remember the colour on entering Waiting and put it back on leaving, all in one method that also sets the label text for the other two states. That keeps the text and the state from drifting apart: Start asks for Close, the winner check asks for Claim, and both go through the same place and use the same two language keys as now. The condition that decides who can claim, received being 0 and a matching id_user, is untouched.

The error handler acts only in Waiting. The event belongs to the user object and not to this popup, so I do not want an error that arrives in the Close state to turn the button into a claim button for someone who has nothing to claim. When it does act, it goes back to Claim, which restores the colour and the claim label and lets the next tap send a new request. I do not retry automatically; whether to try again is the player's decision.

Success needs no new handling. The popup closes as it does today, and because the state stays Waiting until it is gone, a late tap during the closing cannot send a second claim. What does need care is a popup that is switched off in mid-claim and later switched on again, since it may have missed the reply while it was not subscribed. OnEnable therefore turns a leftover Waiting back into Claim. On the first enable the state is Close, so that check does nothing.

If neither reply ever arrives, the button stays in Waiting. I leave out a timeout on purpose: guessing a limit could allow a second claim while the first is merely slow, which is the very thing I want to avoid. The user object should raise one of its two events for every request, and that is worth checking.

The type is registered under the WeeklyRewardPopup prefab name, and that keeps working because everything I introduce is private and the public fields stay as they are. Tests should pin down that repeated taps by a winner give one getWeeklyReward call, that an error during the wait restores colour and text and allows exactly one more call, that an error in Close changes nothing, and that an error raised inside the call itself leaves the button claimable.

@@ -2,8 +2,9 @@
  * Shows last week's tournament results saved in PlayerPrefs and lets a winning player claim the
  * prize. Start fills up to ten result cells from the saved JSON and hides the unused ones. When
  * the current user is listed with an unclaimed prize, the button shows the claim label and claims
- * instead of closing. With nothing saved, the popup closes, requests a weekly reward check and
- * reopens when that check reports ready.
+ * instead of closing. While a claim waits for its reply, the label pulses and further taps do
+ * nothing; a failed claim gives the button back for another try. With nothing saved, the popup
+ * closes, requests a weekly reward check and reopens when that check reports ready.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,19 @@
 		public tk2dUIItem background;
 
 		public CellTableTournamentPrefab[] cellTableTournament; 
-		private bool isUserWinner;
+
+		// What a tap on btnGetPrize does: close the popup, send a claim, or nothing while a claim
+		// waits for its reply.
+		private enum PrizeState { Close, Claim, Waiting }
+
+		// While a claim waits, the label fades to PulseMinAlpha of its own alpha in PulseSeconds
+		// and back again in the same time.
+		private const float PulseSeconds = 0.6f;
+		private const float PulseMinAlpha = 0.3f;
+
+		private PrizeState prizeState = PrizeState.Close;
+		private Color prizeLabelColor;
+		private float waitStartedAt;
 
 		void OnEnable () {
 			background.OnClick += backgroundOnClick;
@@ -27,6 +40,11 @@
 			btnGetPrize.OnClick += GetPrizeOnClick;
 			Manager.Instance.user.GetWeeklyRewardReady += GetWeeklyRewardReady;
 			Manager.Instance.user.GetWeeklyRewardError += GetWeeklyRewardError;
+
+			// A reply that came while the popup was disabled was not heard, so stop waiting for it.
+			if (prizeState == PrizeState.Waiting) {
+				SetPrizeState (PrizeState.Claim);
+			}
 		}
 
 		void OnDisable () {
@@ -41,9 +59,7 @@
 		void Start () {
 			string prize = PlayerPrefs.GetString ("weeklyRewardPrize");
 
-			btnGetPrizeLabel.text = LanguageManager.Instance.GetTextValue ("Prefab.popup.weeklyReward.ok");
-
-			isUserWinner = false;
+			SetPrizeState (PrizeState.Close);
 			if (prize.Length > 0) {
 				GA.API.Design.NewEvent("Tournament:openLastResultPopup");
 				this.weeklyPrizeList = JSON.Parse (prize);
@@ -56,8 +72,7 @@
 						// A prize is claimable when received is 0 and id_user matches the current
 						// user.
 						if (weeklyPrizeList ["winners"] [i] ["received"].AsInt == 0 && weeklyPrizeList ["winners"] [i] ["id_user"].AsInt == Manager.Instance.user.getUserId ()) {
-							btnGetPrizeLabel.text = LanguageManager.Instance.GetTextValue ("Prefab.popup.weeklyReward.getprize");
-							isUserWinner = true;
+							SetPrizeState (PrizeState.Claim);
 						}
 						continue;
 					} 
@@ -79,9 +94,11 @@
 		}
 
 		void GetPrizeOnClick () {
-			if (isUserWinner) {
+			if (prizeState == PrizeState.Claim) {
+				// The state changes first, so that an error raised inside the call is handled too.
+				SetPrizeState (PrizeState.Waiting);
 				Manager.Instance.user.getWeeklyReward ();
-			} else {
+			} else if (prizeState == PrizeState.Close) {
 				Manager.Instance.popup.ClosePopup ();
 			}
 		}
@@ -92,7 +109,42 @@
 		}
 
 		private void GetWeeklyRewardError () {
+			// Only a claim sent from this popup gives the button back.
+			if (prizeState == PrizeState.Waiting) {
+				SetPrizeState (PrizeState.Claim);
+			}
+		}
 
+		// Pulses the claim label while a claim waits for its reply.
+		void Update () {
+			if (prizeState != PrizeState.Waiting) {
+				return;
+			}
+			float dimming = Mathf.PingPong ((Time.realtimeSinceStartup - waitStartedAt) / PulseSeconds, 1f);
+			Color color = prizeLabelColor;
+			color.a *= Mathf.Lerp (1f, PulseMinAlpha, dimming);
+			btnGetPrizeLabel.color = color;
+		}
+
+		private void SetPrizeState (PrizeState state) {
+			if (prizeState == PrizeState.Waiting) {
+				btnGetPrizeLabel.color = prizeLabelColor;
+			}
+			prizeState = state;
+
+			switch (state) {
+			case PrizeState.Close:
+				btnGetPrizeLabel.text = LanguageManager.Instance.GetTextValue ("Prefab.popup.weeklyReward.ok");
+				break;
+			case PrizeState.Claim:
+				btnGetPrizeLabel.text = LanguageManager.Instance.GetTextValue ("Prefab.popup.weeklyReward.getprize");
+				break;
+			case PrizeState.Waiting:
+				// The claim label stays; its color is kept to be restored after the wait.
+				prizeLabelColor = btnGetPrizeLabel.color;
+				waitStartedAt = Time.realtimeSinceStartup;
+				break;
+			}
 		}
 
 		/// <summary>
